Chunks of a proxied result are stored in arrival order; their index is not checked against what came before. If chunk 2 of four overtakes chunk 1, the values are swapped and the handler gets a wrong result as if it were good. I want values to land by chunk index, whatever order the chunks after the first arrive in, even on different threads. Chunk 0 must always start a fresh result. A result with a missing chunk must never be handed over. A repeated, mismatched or unstarted chunk should abandon the result with a clear InvalidOperationException. In-order results must stay as they are.

The shim keeps one write offset per element type, m_DestinationIndex for doubles and m_DestinationIndexFloat for floats. Chunk 0 resets the offset, each intermediate chunk is copied whole at the current offset and advances it by its own length, and the last chunk fills whatever remains up to AcquisitionPoints. The offset depends only on what has been copied so far. The field comment says as much: the chunks of one result must come in index order. Nothing enforces that.

The bad case is the quiet one. Take 14 points sent as four chunks of 4 values, holding 0 to 13 plus padding, and let them arrive as 0, 2, 1, 3. Today chunk 0 puts 0 to 3 at offset 0, chunk 2 puts 8 to 11 at offset 4, and chunk 1 puts 4 to 7 at offset 8. The last chunk then computes 14 - 12 = 2 and writes 12 and 13 at offset 12. Every length adds up, so the handler receives a full buffer with two blocks exchanged and has no way to tell.

Other orders fail more loudly but no more helpfully. With 10 points in chunks of 4, 4 and 4 arriving as 0, 2, 1, the last chunk asks for 10 - 4 = 6 values from an array of 4, and Array.Copy throws an ArgumentException that says nothing about ordering. Chunk 1 then arrives, is copied, and nothing is ever forwarded, although all the data did reach the client.

The cure is to separate arrival from placement. ChunkDoubles and ChunkFloats already do the right thing for a chunk whose turn it is, so I keep their copying and offset arithmetic. What is missing is something in front of them that holds back a chunk that comes early. That is a small nested class, ChunkSequence, with one instance for doubles and one for floats. It parks event args by index and calls the placing method only for the next index due, continuing through any parked chunks that have become due.

With the first example, chunk 0 is placed at once, chunk 2 waits, and chunk 1 goes to offset 4. Chunk 2 is then due and goes to offset 8 within the same call, and chunk 3 contributes its 2 values at offset 12. The buffer reads 0 to 13. In the second example chunk 2 waits, chunk 1 goes to offset 4, and chunk 2 follows with 2 values at offset 8, so the call that delivers chunk 1 completes the result.

That last case raises the question of which event args the handler should get. Today it is always those of the last chunk, with the full buffer swapped in. I keep that: the sequence returns the args of the chunk that completed the result, which is the one with the highest index, and CompleteEventShim forwards those and not the ones that happened to arrive last. A handler that reads other members of the args sees the same thing as for an in-order result.

I considered collecting every chunk and copying them all once the set is full. It is a little simpler and needs no running offset, but it keeps a second copy of the whole result alive even when the order is perfect, and results are presumably chunked because they are large. Placing each chunk when it is due holds only the early ones, so an in-order result costs just a small array of references. Computing the offset as index times chunk length is also tempting, but it assumes that all intermediate chunks are equally long, and the present code accepts varying lengths.

The harder decision is what to do with a chunk that arrives before its chunk 0. The shim works with ChunkIndex, ChunkCount and AcquisitionPoints, and none of these identifies a result. If I parked such a chunk and the real chunk 0 had been lost, the next result's chunk 0 would be joined to old data, and every following result could be off in the same way. So chunk 0 stays the hard boundary that it is today: it opens a fresh result and drops anything still parked. A chunk with no open result is refused.

Refusal means an InvalidOperationException that gives the index and the count, and the open result is abandoned. The same applies to an index that has already been placed or parked, an index outside the range, or a ChunkCount that differs from the one chunk 0 announced. Today a repeated chunk 1 advances the offset twice, which shifts the data that follows and can overrun the buffer. After a refusal, the remaining chunks of that result are refused too, until the next chunk 0.

A chunk that never arrives is different, because the shim cannot know that it is lost. The later chunks simply wait and the handler is not called. The sender probably sees an ArgumentException from the copy today in most such cases, and it no longer does. That follows from accepting late chunks at all. If a copy itself fails, the chunk stays parked and the index does not advance, so that result cannot be completed around the hole.

Chunks overtaking each other most likely means that they are delivered on different threads, so the bookkeeping has to be safe for that. I put the allocation and the assembly under one lock. The allocation belongs inside, because otherwise two threads could both find the buffer too small and one could replace the array the other has just written to. The shared m_ReadyToSend field cannot survive either: one thread could set it and another could see it and forward the wrong args. Returning early when the result is unfinished replaces it, and every other route falls through to the call.

The handler is called after the lock is released, so a slow handler does not block incoming chunks. The output buffer is still reused from one result to the next, which means a handler that keeps the array can see it overwritten, as is the case now. I leave that alone. Non-proxied events, single-chunk results, the pool marker and events without payload are all still forwarded immediately.

One assumption needs checking: parked event args must keep their payload until their turn. For a proxied sender they are probably deserialised afresh for each event, so holding the reference is enough. If the args turned out to be remote or reused objects, the payload would have to be copied when it is parked.

Tests should cover both element types with orders 0, 1, 2, 3 and 0, 2, 1, 3 and 0, 3, 2, 1, checking the values, that the handler runs exactly once, and that it receives the last chunk's args. They should also pin down that a repeated chunk, a changed count and a chunk without a start each throw, that a missing chunk leads to no call, and that the next full result after each of these comes through intact.

@@ -5,7 +5,8 @@
  * as that delegate. A proxied event carries a whole result, a chunk that is copied into the
  * base-class output buffer at a running offset, or a marker that tells the shim to read the whole
  * result from the shared memory pool. The wrapped handler is called only once a complete result is
- * in hand, and non-proxied events pass straight through.
+ * in hand, and non-proxied events pass straight through. Chunk 0 opens a result; the chunks after
+ * it may arrive in any order and on any thread, and those that come early wait for their turn.
  */
 using System;
 using System.Runtime.Remoting;
@@ -36,17 +37,24 @@
         private int m_OutputBufferIndex;
 
         /// <summary>
-        /// Next write offset into the double buffer while chunks arrive; chunk 0 resets it and it
-        /// carries across calls, so the chunks of one result must come in index order.
+        /// Next write offset into the double buffer while a result is assembled; chunk 0 resets it
+        /// and it carries across calls, so chunks are only placed in index order.
         /// </summary>
         private int m_DestinationIndex;
         private int m_DestinationIndexFloat;
 
         /// <summary>
-        /// Set by whichever branch or chunk helper decides the result is whole, and cleared before
-        /// forwarding.
-        /// </summary>
-        private bool m_ReadyToSend = false;
+        /// Put arriving chunks into index order before they are copied, one sequence per element
+        /// type.
+        /// </summary>
+        private readonly ChunkSequence m_DoubleChunks = new ChunkSequence();
+        private readonly ChunkSequence m_FloatChunks = new ChunkSequence();
+
+        /// <summary>
+        /// Guards buffer allocation and chunk assembly, since chunks that overtake each other may
+        /// arrive on different threads.
+        /// </summary>
+        private readonly object m_ChunkLock = new object();
 
         private EventShim1(CompleteEventHandler completeEvent)
         {
@@ -61,8 +69,9 @@
         }
 
         /// <summary>
-        /// Entry point for every completion event; intermediate chunks return here without calling
-        /// the wrapped handler.
+        /// Entry point for every completion event; a chunk that leaves its result unfinished returns
+        /// here without calling the wrapped handler. Throws InvalidOperationException for a chunk
+        /// that does not fit the result being assembled.
         /// </summary>
         public void CompleteEventShim(object sender, object outputs)
         {
@@ -76,32 +85,38 @@
                 {
                     // Double data take precedence: when both Data and DataFloat are set, only the
                     // double path runs.
-                    AllocateOutputBufferDoubleIfNeeded(m_OutputBuffersDouble, eventArgs.AcquisitionPoints,
-                        m_OutputBufferIndex);
-
-                    // A single-chunk result is forwarded as received and is not copied into the
-                    // shim's buffer.
-                    if (eventArgs.ChunkCount > 1)
-                    {
-                        ChunkDoubles(sender, eventArgs);
-                    }
-                    else
-                    {
-                        m_ReadyToSend = true;
+                    lock (m_ChunkLock)
+                    {
+                        AllocateOutputBufferDoubleIfNeeded(m_OutputBuffersDouble, eventArgs.AcquisitionPoints,
+                            m_OutputBufferIndex);
+
+                        // A single-chunk result is forwarded as received and is not copied into the
+                        // shim's buffer.
+                        if (eventArgs.ChunkCount > 1)
+                        {
+                            eventArgs = m_DoubleChunks.Add(eventArgs, ChunkDoubles);
+                            if (eventArgs == null)
+                            {
+                                return;
+                            }
+                        }
                     }
                 }
                 else if (eventArgs.DataFloat != null)
                 {
-                    AllocateOutputBufferFloatIfNeeded(m_OutputBuffersFloat, eventArgs.AcquisitionPoints,
-                        m_OutputBufferIndex);
-
-                    if (eventArgs.ChunkCount > 1)
-                    {
-                        ChunkFloats(sender, eventArgs);
-                    }
-                    else
-                    {
-                        m_ReadyToSend = true;
+                    lock (m_ChunkLock)
+                    {
+                        AllocateOutputBufferFloatIfNeeded(m_OutputBuffersFloat, eventArgs.AcquisitionPoints,
+                            m_OutputBufferIndex);
+
+                        if (eventArgs.ChunkCount > 1)
+                        {
+                            eventArgs = m_FloatChunks.Add(eventArgs, ChunkFloats);
+                            if (eventArgs == null)
+                            {
+                                return;
+                            }
+                        }
                     }
                 }
                     //Special flag for concatenated shim. The output data lives in the shared memory pool. 
@@ -127,35 +142,22 @@
                             eventArgs.AcquisitionPoints);
                         eventArgs.setDataFloat(m_OutputBuffersFloat[m_OutputBufferIndex]);
                     }
-                    m_ReadyToSend = true;
-                }
-                else
-                {
-                    // Proxied event with no payload and no pool marker, forwarded as received.
-                    m_ReadyToSend = true;
-                }
-            }
-            else
-            {
-                m_ReadyToSend = true;
-            }
-
-            if (m_ReadyToSend)
-            {
-                // Cleared before the call so the next intermediate chunk is not forwarded early,
-                // even if the handler throws.
-                m_ReadyToSend = false;
-                m_CompleteEvent(sender, eventArgs);
-            }
+                }
+                // A proxied event with no payload and no pool marker is forwarded as received.
+            }
+
+            // Called outside the lock, so a slow handler does not block incoming chunks.
+            m_CompleteEvent(sender, eventArgs);
         }
 
         /// <summary>
         /// Worked example with 10 points in chunks of 4, 4 and 4 (ChunkCount 3): chunk 0 copies 4
         /// values at offset 0, chunk 1 copies 4 at offset 4, and the last copies only 10 - 8 = 2
         /// values at offset 8, ignoring the rest of its array, then swaps the full buffer into the
-        /// event args.
-        /// </summary>
-        private void ChunkDoubles(object sender, ICompleteEventArgs eventArgs)
+        /// event args. Called by the chunk sequence in index order only; returns true once the
+        /// result is whole.
+        /// </summary>
+        private bool ChunkDoubles(ICompleteEventArgs eventArgs)
         {
             if (eventArgs.ChunkIndex == 0)
             {
@@ -168,15 +170,16 @@
                 int chunkSize = eventArgs.AcquisitionPoints - m_DestinationIndex;
                 Array.Copy(eventArgs.Data, 0, m_OutputBuffersDouble[m_OutputBufferIndex], m_DestinationIndex, chunkSize);
                 eventArgs.setData(m_OutputBuffersDouble[m_OutputBufferIndex]);
-                m_ReadyToSend = true;
+                return true;
             }
             else
             {
                 // Intermediate chunks are copied whole and advance the offset by their own length;
-                // the ready flag stays false, so nothing is forwarded yet.
+                // returning false keeps the result open, so nothing is forwarded yet.
                 Array.Copy(eventArgs.Data, 0, m_OutputBuffersDouble[m_OutputBufferIndex], m_DestinationIndex,
                     eventArgs.Data.Length);
                 m_DestinationIndex += eventArgs.Data.Length;
+                return false;
             }
         }
 
@@ -184,7 +187,7 @@
         /// Same chunk assembly as ChunkDoubles, applied to DataFloat, the float buffer and its own
         /// offset.
         /// </summary>
-        private void ChunkFloats(object sender, ICompleteEventArgs eventArgs)
+        private bool ChunkFloats(ICompleteEventArgs eventArgs)
         {
             if (eventArgs.ChunkIndex == 0)
             {
@@ -196,13 +199,67 @@
                 Array.Copy(eventArgs.DataFloat, 0, m_OutputBuffersFloat[m_OutputBufferIndex], m_DestinationIndexFloat,
                     chunkSize);
                 eventArgs.setDataFloat(m_OutputBuffersFloat[m_OutputBufferIndex]);
-                m_ReadyToSend = true;
+                return true;
             }
             else
             {
                 Array.Copy(eventArgs.DataFloat, 0, m_OutputBuffersFloat[m_OutputBufferIndex], m_DestinationIndexFloat,
                     eventArgs.DataFloat.Length);
                 m_DestinationIndexFloat += eventArgs.DataFloat.Length;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Holds the chunks of one result that arrive ahead of their turn and has them placed in
+        /// index order.
+        /// </summary>
+        private class ChunkSequence
+        {
+            /// <summary>
+            /// Arrived but not yet placed chunks by index; null while no result is open.
+            /// </summary>
+            private ICompleteEventArgs[] m_Waiting;
+            private int m_NextIndex;
+
+            /// <summary>
+            /// Places the chunk and any waiting ones that become due. Returns the event args of the
+            /// last chunk once the result is whole, otherwise null.
+            /// </summary>
+            public ICompleteEventArgs Add(ICompleteEventArgs eventArgs, Predicate<ICompleteEventArgs> place)
+            {
+                int index = eventArgs.ChunkIndex;
+                if (index == 0)
+                {
+                    // Nothing in the event args identifies a result, so chunk 0 is the boundary:
+                    // whatever is left of an unfinished result is dropped here.
+                    m_Waiting = new ICompleteEventArgs[eventArgs.ChunkCount];
+                    m_NextIndex = 0;
+                }
+                else if (m_Waiting == null || eventArgs.ChunkCount != m_Waiting.Length ||
+                    index < m_NextIndex || index >= m_Waiting.Length || m_Waiting[index] != null)
+                {
+                    m_Waiting = null;
+                    throw new InvalidOperationException(string.Format(
+                        "Chunk index {0} of {1} chunks does not fit the result being assembled.",
+                        index, eventArgs.ChunkCount));
+                }
+
+                m_Waiting[index] = eventArgs;
+                while (m_Waiting[m_NextIndex] != null)
+                {
+                    // If placing throws, the chunk stays here and the result cannot complete
+                    // without it.
+                    ICompleteEventArgs next = m_Waiting[m_NextIndex];
+                    if (place(next))
+                    {
+                        m_Waiting = null;
+                        return next;
+                    }
+                    m_Waiting[m_NextIndex] = null;
+                    m_NextIndex++;
+                }
+                return null;
             }
         }
     }
